Exporting store period-end records is very slow for large stores. Each call to GetNextStoreEnd returns only one record, so a full walk needs one round trip per period. Callers should be able to ask for several records at once, in ascending ID order, and continue the walk from the last one they received. They also need a clear sign that the walk has finished. Callers that pass only an ID, or nothing, must still get exactly what they get today: a single "Result", or no "Result" once the records run out. The batch size is given as an optional "Count" parameter.

Today Execute reads an optional ID and builds a DmoQuery on StoreEnd with an ID greater than it, ordered by ID ascending. It limits the query to SelectRange.Top(1). It then converts that single record into a UnitedStoreEnd. The store and every goods item get their united IDs through UnitedInfoUtil.GetUnitedIDByID. The result goes into the space under "Result". When nothing is found it returns without adding the key. The exporter is written around one record per call. The Top(1) range, the list[0] access and the single space.Add all assume it. A walk over N periods therefore costs N calls, each with its own query and its own lookups.

The query itself already suits a batch. It is ordered by ID and bounded by a range, so widening the range to Top(n) returns the next n records in ascending order without any other change to the where clause. The real work is that the conversion code is fused into Execute. It reads record from list[0] and ends by adding result to the space, so it cannot be reused per record. I want to pull that conversion into a private static helper that takes the context and a StoreEnd and returns the UnitedStoreEnd. Execute then only decides how many records to fetch and where to put them.

The conversion lines can stay exactly where they are, at the same indentation. I close Execute just before UnitedStoreEnd result = new UnitedStoreEnd(), open the helper there, and turn the final space.Add("Result", result) into return result. The body of the conversion is unchanged. That covers the StartDate and EndDate copy, the united store ID, and the detail loop with its doubly wrapped DecPrice. So the two modes cannot drift apart in how they map a record.

For the interface I add an optional "Count" read with space.As<int>, the same way ID is read with space.As<long>. I considered two other designs. One is to always return a list under "Result". That would break the existing caller, which casts "Result" to UnitedStoreEnd and checks ContainsKey("Result") to detect the end. The other is to put the list under "Result" only when Count is given. That would make one key hold two types. So batch mode uses a separate key, "Results", which holds a List<UnitedStoreEnd>. When Count is absent, nothing changes: the range stays Top(1), the empty case still returns without adding anything, and a found record still goes under "Result".

In batch mode I always add "Results", even when it is empty. The end of the walk is then a list shorter than Count, with the empty list as the extreme case. That is easier for a batching caller than checking a missing key. The caller continues by passing the ID of the last item as the next ID, exactly as with single results. "Result" is never added in batch mode, so the two modes stay distinct.

Count must be positive. Zero or a negative number does not describe a batch. Quietly treating it as single mode would hide a caller's mistake, and passing it to Top() makes no sense. I throw ArgumentOutOfRangeException for "Count" when it is not positive, which only needs the System namespace that is already imported. I add no upper cap. The caller chooses the batch size, and each record's conversion is the same work as today.

Take StoreEnd IDs 5, 8 and 20 as an example. Under the present code, a call with ID 8 gives "Result" with ID 20, and a call with ID 20 gives no "Result". Under the new code the same calls give the same outcomes. With ID 0 and Count 2, "Results" holds the records for 5 and 8. With ID 8 and Count 2 it holds only 20, which is shorter than Count, so the walk is done. With ID 20 and Count 2 it holds an empty list. With Count 0 the call throws before any query runs.

One edge case carries over. EndDate.Value still throws for a period without an end date. In batch mode that aborts the whole batch instead of one record. Fixing that is a separate question of which periods should be exported, so I leave the comment and behaviour as they are. The header comment and the comment on the range both describe one record per call, so both need rewriting to cover the batch mode.

Tests should pin down several things. Existing single-mode calls keep returning "Result" and omit it at the end. Count yields records in ascending ID order, and at most Count of them. Continuing from the last item's ID neither skips nor repeats a record. The final batch is short or empty but still present under "Results". "Result" is absent whenever Count is given. A non-positive Count throws.

@@ -1,8 +1,13 @@
 /*
- * Walks the store period-end records one per call. Each call returns the StoreEnd with the next ID
- * above the one given, converted to a UnitedStoreEnd. In that result the store and each goods item
- * carry united IDs. Passing back each result's ID steps through every record. When none are left,
- * "Result" is not added at all.
+ * Walks the store period-end records. Each call returns the StoreEnd with the next ID above the one
+ * given, converted to a UnitedStoreEnd. In that result the store and each goods item carry united
+ * IDs. Passing back each result's ID steps through every record. When none are left, "Result" is
+ * not added at all.
+ *
+ * An optional positive "Count" switches to batch mode: "Results" then holds up to Count converted
+ * records in ascending ID order. It is always added, possibly empty. Passing back the ID of its
+ * last item continues the walk, and a list shorter than Count means the walk is finished. In batch
+ * mode "Result" is never added.
  */
 using System;
 using System.Collections;
@@ -38,19 +43,45 @@
             {
                 id = space.As<long>("ID");
             }
+            // Count is optional as well: when it is absent a single record goes under "Result".
+            int count = 0;
+            if (space.ContainsKey("Count"))
+            {
+                count = space.As<int>("Count");
+                if (count <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("Count", count, "Count must be positive.");
+                }
+            }
             DmoQuery query = new DmoQuery(typeof(StoreEnd));
             query.Where.Conditions.Add(DQCondition.GreaterThan("ID", id));
             query.OrderBy.Expressions.Add(DQOrderByExpression.Create("ID"));
             // Combined with the ascending ID order, this returns exactly the next record, e.g. IDs
-            // 5, 8 and 20 with id 8 give 20.
-            query.Range = SelectRange.Top(1);
+            // 5, 8 and 20 with id 8 give 20. In batch mode it returns the next Count records, e.g.
+            // the same IDs with id 0 and Count 2 give 5 and 8.
+            query.Range = SelectRange.Top(count > 0 ? count : 1);
             IList list = context.Session.ExecuteList(query);
+            if (count > 0)
+            {
+                List<UnitedStoreEnd> results = new List<UnitedStoreEnd>();
+                foreach (StoreEnd item in list)
+                {
+                    results.Add(ToUnitedStoreEnd(context, item));
+                }
+                // Always added, so the caller detects the end by a list shorter than Count.
+                space.Add("Results", results);
+                return;
+            }
             if (list.Count == 0)
             {
                 // No null placeholder is added, so the caller detects the end by the missing key.
                 return;
             }
-            StoreEnd record = list[0] as StoreEnd;
+            space.Add("Result", ToUnitedStoreEnd(context, list[0] as StoreEnd));
+        }
+
+        private static UnitedStoreEnd ToUnitedStoreEnd(FendaVan.WebPluginFramework.BL.IBMContext context, StoreEnd record)
+        {
             UnitedStoreEnd result = new UnitedStoreEnd();
             result.ID = record.ID;
             result.StartDate = record.StartDate;
@@ -73,7 +104,7 @@
                 result.Details.Add(resultDetail);
             }
 
-            space.Add("Result", result);
+            return result;
         }
 
         public IEnumerable<IBLValidator> Validators
